A remote host name often resolves to several addresses, but the connection settles on a single one and reports failure when that connect fails, even if another address would answer. Connecting should go through the host's remaining addresses in turn, the family chosen by UseIPv6 first and the other family after it. When all fail, callers should still get the error for the first address. A connect closed midway must not move on to another address. Also, the automatic bind address must always suit the address being tried, including after RemoteHost changes between connects.

The lookup for the remote host asks the resolver for the full address list and then throws nearly all of it away. It takes the first entry as a fallback, scans for the first entry whose family matches the UseIPv6 setting, stores that one in options.i and forgets the rest. From then on the connection knows one address, however many the name has.

The connect step inherits that limit. StartConnect binds the socket, calls Connect once with options.i and remotePort, and any exception becomes lastError3 with the text "Connection failed: " plus the message. OnSocketCreated then finds the socket unconnected and reports the error. A host published on two addresses, one of them down, is therefore unreachable whenever the one that is down comes first in the preferred family.

Take a name that resolves to A (IPv6), B (IPv4) and C (IPv4), with UseIPv6 false, B refusing and C listening. Today options.i starts as A, the scan changes it to B, Connect to B throws, and the caller gets the failure. With the whole list kept and ordered B, C, A, the refusal from B leads to a fresh socket for C, which connects, and no error is recorded at all.

The order matters because the lead address has to be the one picked today. Putting the matching family first in resolver order, and everything else after it in resolver order, gives exactly that: the first entry is the first match, or the resolver's first entry when nothing matches. That also means the local lookup, which repeats the same scan, can take the first element of the same ordering and get the address it gets now. An empty list still fails on the index inside the existing try, so it still ends up in lastError.

I considered keeping only addresses of the preferred family as candidates. The present code already falls back to the other family when no match exists, so UseIPv6 is a preference here and not a filter. Trying the other family last is consistent with that, and I word the comments on the property accordingly, since they would otherwise leave the new order unsaid.

A loop around Connect on the same socket is not enough. The next address can belong to another family, which needs a socket of that family, and a socket whose connect has failed is not something I want to bind and connect again. So each further address gets its own socket, and the shared field has to point to it, because OnSocketCreated and the reset code both work on that field.

Replacing the field is the delicate part. While the pool thread sits in Connect, the session may close the connection, which probably happens when its timeout expires. Connect then throws, which looks just like a refusal, and a careless loop would open a new socket that nobody is waiting for. So the swap happens under SyncLock and only if the field still holds the socket that has just failed; otherwise the loop stops. The failed socket is closed before the next bind, so an explicit LocalPort is not held by our own previous attempt.

Creating the next socket can fail by itself, for instance when the machine does not support that family. If that exception reached the catch at the end of StartConnect, it would be swallowed and OnSocketCreated would never run, leaving the failure unreported. I treat it as one more unusable address and go on; the failed socket is still in the field then, so the following swap works. For the lead address the socket is still created in OnBeginConnect, and an exception there goes to the caller as it does today.

When everything fails I keep the error from the first attempt. It is the error a caller gets now for the same host, so message handling that depends on it sees no difference, and it concerns the address the settings prefer. An error from the last fallback, perhaps an unreachable IPv6 network, would hide the more useful one.

The bind address has a related fault. OnBeginConnect fills options.Q with IPAddress.Any or IPAddress.IPv6Any when it is null, and the value stays there. If a first connect goes to an IPv4 address and RemoteHost is then changed to an IPv6 one, options.Q still holds IPAddress.Any, and binding an IPv6 socket to it fails; with an explicit local port the caller sees "Could not bind to LocalPort." The same thing would break any fallback that crosses families. I therefore leave options.Q to mean only what LocalHost gave, and derive the wildcard from the address being tried, so the second connect binds to IPv6Any.

Binding itself keeps its rules: an explicit port, or GetCloseOnError returning false, binds once, and otherwise the scan runs from 512 plus up to 299 and stops below 1000. With 1250 as the current milliseconds it still starts at 562. A bind failure also moves on to the next address, because with a LocalHost of one family only the remote addresses of that family can work. That repeats a hopeless bind when the port is simply taken, which costs little.

Today Connect is skipped when lastError3 is already set. I keep that by letting an error recorded beforehand stop the loop before any attempt. The attempts return their errors and do not write to the field, so a refusal followed by a success leaves nothing behind for a later send to trip over.

I add no time limit per address. An address that silently drops packets can still use up the whole time the session allows before the next one is tried, but a limit would need a new setting and a different way of connecting. Nor do I remember which address answered last; a reconnect starts from the preferred order again. ConnectionForwarder derives from this class and, since no public member changes, gets the behaviour without any work. What remains to be checked is that the base class keeps no second reference to the socket while a connect is running.

Tests should pin down the order for a mixed list under both UseIPv6 values, a refusing first address followed by a listening one, and the first error surviving when all refuse. Another should close the connection during the first attempt and verify that no further socket appears. The last should connect to an IPv4 host and then an IPv6 one with no LocalHost set. A literal address as RemoteHost should still make exactly one attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -14,6 +15,8 @@
 		// Private Variables
 		private object remoteResolveToken;
 		private string remoteHost;
+		// All addresses of the remote host in the order they are tried; the first is options.i.
+		private IPAddress[] remoteAddresses;
 		private int remotePort;
 		private string localHost;
 		private int localPort;
@@ -37,6 +40,7 @@
 			options.u = null;
 			options.Q = null;
 			remoteHost = "";
+			remoteAddresses = new IPAddress[0];
 			remotePort = 0;
 			options.O = false;
 			localHost = "";
@@ -107,6 +111,7 @@
 					remoteHost = "";
 				}
 				options.i = null;
+				remoteAddresses = new IPAddress[0];
 				if (remoteHost.Length == 0)
 				{
 					return;
@@ -114,6 +119,7 @@
 				// A literal IP address is used directly and no DNS lookup is queued.
 				if (IPAddress.TryParse(remoteHost, out options.i))
 				{
+					remoteAddresses = new IPAddress[] { options.i };
 					return;
 				}
 				options.i = null;
@@ -282,6 +288,8 @@
 
 		/// <summary>
 		/// Gets/Sets whether to use IPv6. Must be set before connecting on an IPv6 socket.
+		/// When the remote host has several addresses, those of the chosen family are tried first
+		/// and the others after them.
 		/// This property has no effect on a server component.</summary>
 		public void SetUseIPv6(bool value)
 		{
@@ -290,6 +298,8 @@
 
 		/// <summary>
 		/// Gets/Sets whether to use IPv6. Must be set before connecting on an IPv6 socket.
+		/// When the remote host has several addresses, those of the chosen family are tried first
+		/// and the others after them.
 		/// This property has no effect on a server component.</summary>
 		public bool GetUseIPv6()
 		{
@@ -883,13 +893,9 @@
 				{
 					throw new ConnectionException(102, "The RemoteHost address is invalid.");
 				}
-				if (options.Q == null)
-				{
-					// Without a local address the socket binds to any address of the remote
-					// address's family.
-					options.Q = options.i.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any;
-				}
-				// A socket handed in earlier is reused once and then forgotten.
+				// The socket made here serves the first remote address; StartConnect replaces it
+				// for each further one. A socket handed in earlier is reused once and then
+				// forgotten.
 				if (pendingSocket != null)
 				{
 					socket = pendingSocket;
@@ -913,9 +919,11 @@
 		}
 
 		/// <summary>
-		/// Binds and connects the socket, then finishes the connect process.</summary>
+		/// Binds and connects the socket, trying the addresses of the remote host in turn,
+		/// then finishes the connect process.</summary>
 		private void StartConnect(object target)
 		{
+			IPAddress[] addresses;
 			lock (SyncLock)
 			{
 				// A stale work item for a replaced socket does nothing.
@@ -926,61 +934,51 @@
 				// Marks a connect in progress; OnReset uses it to decide whether to shut the
 				// socket down gracefully.
 				options.d = true;
+				addresses = remoteAddresses;
 			}
 			try
 			{
-				if (!socket.Connected)
-				{
-					// An explicit local port, or when GetCloseOnError is false, binds once;
-					// otherwise the code scans for a free port.
-					if (localPort != 0 || !GetCloseOnError())
-					{
-						try
-						{
-							socket.Bind(new IPEndPoint(options.Q, localPort));
-						}
-						catch (Exception ex)
-						{
-							lastError3 = new ConnectionException(ex, 5001, "Could not bind to LocalPort.");
-						}
-					}
-					else
-					{
-						bool bound = false;
-						// The scan starts at 512 plus the current milliseconds modulo 300, so 512
-						// to 811, and tries upward until below 1000. Example: millis ending 1250
-						// gives a start of 562.
-						int port = 512 + (int)(UtilityHelpers.CurrentUnixMillis() % 300L);
-						while (!bound && port < 1000)
+				Socket attempt = (Socket)target;
+				if (!attempt.Connected)
+				{
+					ConnectionException firstError = null;
+					// An error that is already recorded stops the connect; OnSocketCreated
+					// reports it.
+					for (int index = 0; index < addresses.Length && lastError3 == null; index++)
+					{
+						if (index > 0)
 						{
 							try
 							{
-								socket.Bind(new IPEndPoint(options.Q, port));
-								bound = true;
+								attempt = MoveToNextSocket(attempt, addresses[index]);
 							}
 							catch (SocketException)
 							{
-								protocol.CheckTimeout(0);
+								// No socket can be made for this address family, so the address is
+								// skipped; the failed socket is still the current one.
+								continue;
 							}
-							port++;
-						}
-						if (!bound)
-						{
-							lastError3 = new ConnectionException(5001, "All addresses are in use at this moment.");
-						}
-					}
-					// Connect is skipped when binding failed; the recorded error is reported by
-					// OnSocketCreated.
-					if (lastError3 == null)
-					{
-						try
-						{
-							socket.Connect(new IPEndPoint(options.i, remotePort));
-						}
-						catch (Exception ex)
-						{
-							lastError3 = new ConnectionException(ex, SessionBase.CodeProtocol, "Connection failed: " + ex.Message);
-						}
+							// The connection was closed or replaced during the last attempt.
+							if (attempt == null)
+							{
+								break;
+							}
+						}
+						ConnectionException error = TryRemoteAddress(attempt, addresses[index]);
+						if (error == null)
+						{
+							firstError = null;
+							break;
+						}
+						// The error of the preferred address is the one to report when all fail.
+						if (firstError == null)
+						{
+							firstError = error;
+						}
+					}
+					if (firstError != null)
+					{
+						lastError3 = firstError;
 					}
 				}
 				// Called on success and failure alike; it checks Connected to tell the two apart.
@@ -990,6 +988,125 @@
 			{
 				// Ignore: No behaviour.
 			}
+		}
+
+		/// <summary>
+		/// Puts a new socket for the given address in place of one that failed to connect.
+		/// Returns null when the failed socket is no longer the current one.</summary>
+		private Socket MoveToNextSocket(Socket failed, IPAddress address)
+		{
+			Socket next;
+			lock (SyncLock)
+			{
+				// A connect that was closed meanwhile must not be revived with another address.
+				if (!ReferenceEquals(failed, socket))
+				{
+					return null;
+				}
+				next = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+				socket = next;
+			}
+			// Closed before the next bind, so that an explicit local port is free again.
+			try
+			{
+				failed.Close();
+			}
+			catch
+			{
+				// Ignore: No behaviour.
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Binds the socket and connects it to one address of the remote host.
+		/// Returns null on success, otherwise the error.</summary>
+		private ConnectionException TryRemoteAddress(Socket attempt, IPAddress address)
+		{
+			IPAddress local = options.Q;
+			if (local == null)
+			{
+				// Without a local address the socket binds to any address of the remote
+				// address's family.
+				local = address.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any;
+			}
+			// Connect is skipped when binding failed.
+			ConnectionException error = BindToLocal(attempt, local);
+			if (error != null)
+			{
+				return error;
+			}
+			try
+			{
+				attempt.Connect(new IPEndPoint(address, remotePort));
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return new ConnectionException(ex, SessionBase.CodeProtocol, "Connection failed: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Binds the socket to the given local address.
+		/// Returns null on success, otherwise the error.</summary>
+		private ConnectionException BindToLocal(Socket attempt, IPAddress local)
+		{
+			// An explicit local port, or when GetCloseOnError is false, binds once;
+			// otherwise the code scans for a free port.
+			if (localPort != 0 || !GetCloseOnError())
+			{
+				try
+				{
+					attempt.Bind(new IPEndPoint(local, localPort));
+					return null;
+				}
+				catch (Exception ex)
+				{
+					return new ConnectionException(ex, 5001, "Could not bind to LocalPort.");
+				}
+			}
+			// The scan starts at 512 plus the current milliseconds modulo 300, so 512
+			// to 811, and tries upward until below 1000. Example: millis ending 1250
+			// gives a start of 562.
+			int port = 512 + (int)(UtilityHelpers.CurrentUnixMillis() % 300L);
+			while (port < 1000)
+			{
+				try
+				{
+					attempt.Bind(new IPEndPoint(local, port));
+					return null;
+				}
+				catch (SocketException)
+				{
+					protocol.CheckTimeout(0);
+				}
+				port++;
+			}
+			return new ConnectionException(5001, "All addresses are in use at this moment.");
+		}
+
+		/// <summary>
+		/// Orders resolved addresses: those of the UseIPv6 family first, then the others,
+		/// each group in the order the resolver gave.</summary>
+		private IPAddress[] OrderAddresses(IPAddress[] addresses)
+		{
+			AddressFamily preferred = options.O ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
+			List<IPAddress> ordered = new List<IPAddress>(addresses.Length);
+			int matching = 0;
+			foreach (IPAddress address in addresses)
+			{
+				if (address.AddressFamily == preferred)
+				{
+					ordered.Insert(matching, address);
+					matching++;
+				}
+				else
+				{
+					ordered.Add(address);
+				}
+			}
+			return ordered.ToArray();
 		}
 
 		private void ApplySocketOptions()
@@ -1151,17 +1268,9 @@
 				try
 				{
 					IPHostEntry entry = Dns.GetHostEntry(localHost);
-					// The first address is the fallback; the first one matching the UseIPv6 family
-					// wins.
-					options.Q = entry.AddressList[0];
-					for (int index = 0; index < entry.AddressList.Length; index++)
-					{
-						if (entry.AddressList[index].AddressFamily == (options.O ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork))
-						{
-							options.Q = entry.AddressList[index];
-							break;
-						}
-					}
+					// The first address matching the UseIPv6 family wins; without a match it is the
+					// first one of all.
+					options.Q = OrderAddresses(entry.AddressList)[0];
 				}
 				catch (Exception ex)
 				{
@@ -1186,15 +1295,10 @@
 				try
 				{
 					IPHostEntry entry = Dns.GetHostEntry(remoteHost);
-					options.i = entry.AddressList[0];
-					for (int index = 0; index < entry.AddressList.Length; index++)
-					{
-						if (entry.AddressList[index].AddressFamily == (options.O ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork))
-						{
-							options.i = entry.AddressList[index];
-							break;
-						}
-					}
+					// Every address is kept, so that StartConnect can go on to the next one when a
+					// connect fails.
+					remoteAddresses = OrderAddresses(entry.AddressList);
+					options.i = remoteAddresses[0];
 				}
 				catch (Exception ex)
 				{
